Curves that are turned into points come out badly matched to their size. A large, gentle arc gets very few points at the normal setting and shows visible flat stretches, while a tiny curve at the finer setting gets as many points as a huge one. The spacing should follow how long the curve is and how sharply it bends, so the drawn outline stays close to the real curve at any scale. The finer setting should still be the closer one. Point counts may change at both settings, but straight curves must keep just their two ends.

CurveSimplifier replaces each Bezier segment with points, and the quality of the outline depends entirely on how AddCurvePoints chooses the parameter values. Today it walks t from 0 to 1 with a fixed step and decides at each sample whether to keep it. A sample is kept when the curvature is above 0.003, when the parameter distance since the last kept point reaches segLen, or when t reaches the end.

The step comes from ComputeStep, which divides segLen by a number that grows with the curve length and then raises the result to segLenMin. At the normal setting segLen is 0.15 and segLenMin is 0.1, so the only possible steps are 0.15 for short curves and 0.1 for everything longer. At the finer setting both values are 0.025, so the length has no effect at all. I assume here that FloatComparer.aswe leaves these values alone, since they all lie between the 0.01 and 0.5 passed with them.

The curvature test makes this worse for large shapes. Low curvature is treated as a reason to drop samples, but a gentle arc that is also long strays far from its chord. What matters is the distance between chord and curve, which for an arc of length s and curvature k is roughly s * s * k / 8. A small k does not help if s is large, and the present condition never looks at s in path units.

Take a quarter circle of radius 500 at the normal setting. Its length is about 785 and its curvature about 0.002, below the 0.003 threshold. The step is 0.1, and because each kept point resets distance to 0, only every second sample survives: t = 0, 0.2, 0.4, 0.6, 0.8 and 1. That is five chords of about 157 units each, and each one misses the arc by about 6 units, which is clearly visible as a flat edge.

A quarter circle of radius 5 is about 7.85 long with curvature 0.2. At the normal setting the step is 0.15, every sample passes the curvature test, and the result is seven chords. That is reasonable. At the finer setting it gets 40 chords of about 0.2 units each, exactly as many as the radius 500 arc gets at that setting, so detail is spent where nobody can see it.

I considered only lowering segLenMin or the 0.003 threshold. Either would give large arcs more points, but there would still be some size at which the flat stretches return. The constants are expressed in the curve parameter, and the goal is expressed in path units, so no pair of them fits all sizes. Recursive halving with a flatness test is the textbook alternative, but it needs distances between points. The code here already has ComputeLength and CurvatureAt, and those two are enough to estimate the deviation directly.

So I express the setting as two limits: how far a chord may stray from the curve, and how much the direction may turn over one chord. From the deviation formula, a stretch of arc length s needs s * sqrt(k / (8 * tolerance)) chords. From the turn limit it needs s * k / maxTurn. ChordsNeeded takes the larger of the two. The turn limit matters for small curves, where a tolerance alone would accept a few chords with obvious corners, and those corners would show even more under a wide stroke.

For the normal setting I choose a tolerance of 0.1 units and a turn of 0.25 radians, and for the finer one 0.025 units and 0.1 radians. The radius 500 arc then allows chords of about 20 units, so it gets about 40 chords and a deviation just under 0.1. At the finer setting it gets about 79. The radius 5 arc is governed by the turn limit: 1.57 / 0.25 is about 6.3, which rounds up to seven chords, the same count as today. At the finer setting it gets 16 instead of 40.

Points also have to land where the bend is. I split the parameter range into 64 equal intervals, probe the curvature in the middle of each, and build a running sum of the chords needed. The sum rounded up is the chord count, and each inner point is placed where the running sum crosses an equal share of the total. A curve with one tight bend therefore gets its points crowded around the bend, and the small excess from rounding up is spread over the whole curve instead of being left in a short last chord.

This has one approximation that I accept knowingly. Each interval is taken to cover the same arc length, although the speed along a Bezier varies with t. On arc-like segments the difference is small. On very uneven ones the deviation can exceed the tolerance in the fast stretches, so I describe the tolerance as a target and not as a guarantee. It is still tied to the size of the curve, which the fixed step is not.

Degenerate input needs care. Curvature can become infinite or undefined where the derivative vanishes, for instance when a control point coincides with an end. Probing at interval midpoints avoids t = 0 and t = 1, where this is most likely. Each interval is also capped at eight chords, and NaN is treated as that cap, so a cusp cannot produce an endless list of points. The cap means at most 512 chords per curve, which only enormous arcs will reach.

There is a lower limit of 0.0625 chords per interval as well. Over 64 intervals that makes at least four chords for any curve that is not straight, which covers gentle shapes where the estimate is weakest. It also keeps the running sum strictly increasing, so the interpolation never divides by zero. The test for a straight curve stays the same, and such a curve still yields only its points at t = 0 and t = 1. A curve without a positive length is handled the same way. The two ends are now always emitted at exactly 0 and 1, with no dependence on accumulated float steps.

The signatures of CopyPath and SimplifyCurve do not change. Line-end rendering calls CopyPath with false, so it keeps working but receives different points: more on large curves, and about the same number on a small arc like the one above. If any other code depends on exact point counts, it still has to be checked. The comments on isLong speak of a finer step between points, which is no longer how it works, so they change too. Each curved segment now costs 64 curvature evaluations, which is more than today's 11 or so at the normal setting but is a fixed amount.

A test should pin down the two arcs at both settings: the radius 500 arc should stay within roughly the tolerance and get about twice as many chords at the finer setting, and the radius 5 arc should get far fewer chords than the large one. It should also check that a Bezier with both control points on its chord gives exactly two points, that the first and last points equal the ends of the curve, and that a segment with a control point on its start finishes with a bounded number of points.

@@ -5,8 +5,8 @@
  * through base classes from elsewhere in the program. MediaQuery is a non-blank string with
  * case-insensitive equality. ZipArchiveContainer2 exposes each file entry of an archive as a page
  * and writes new entries with the compression settings it last read. CurveSimplifier is a sink
- * that a path drives through figure and segment callbacks, turning Bezier segments into sampled
- * points.
+ * that a path drives through figure and segment callbacks, turning Bezier segments into points
+ * spaced by the length of the curve and by how sharply it bends.
  */
 using System;
 using System.Collections;
@@ -470,7 +470,9 @@
 }
 
 /// <summary>
-/// Replaces the curved segments of a path with sequences of points.
+/// Replaces the curved segments of a path with sequences of points. The chords between the points
+/// aim to stay within a fixed distance of the curve, so a large curve gets more points than a small
+/// one of the same shape, and a tight bend gets more points than a gentle stretch.
 /// </summary>
 internal sealed class CurveSimplifier : IAnnotationSink
 {
@@ -481,19 +483,49 @@
     private PointPath currentPath;
 
     /// <summary>
-    /// Sampling step along the curve parameter, from 0 to 1; SimplifyCurve overwrites it.
-    /// </summary>
-    private float segmentLength = 0.15f;
-
-    /// <summary>
-    /// Lower bound for the step that ComputeStep computes.
-    /// </summary>
-    private float minSegmentLength = 0.1f;
+    /// Number of equal intervals of the curve parameter in which the curvature is probed.
+    /// </summary>
+    private const int ProbeCount = 64;
+
+    /// <summary>
+    /// Lower limit of the chords counted for one probe interval. Over all intervals it adds up to
+    /// four chords, the least that a curve which is not straight receives.
+    /// </summary>
+    private const double MinChordsPerProbe = 0.0625;
+
+    /// <summary>
+    /// Upper limit of the chords counted for one probe interval. It keeps a cusp, where the
+    /// curvature grows without bound, from flooding the path; a curve gets at most 512 chords.
+    /// </summary>
+    private const double MaxChordsPerProbe = 8.0;
+
+    /// <summary>
+    /// Normal and fine limits for the distance between a chord and the curve, in path units.
+    /// </summary>
+    private const double NormalTolerance = 0.1;
+    private const double FineTolerance = 0.025;
+
+    /// <summary>
+    /// Normal and fine limits for the change of direction over one chord, in radians.
+    /// </summary>
+    private const double NormalTurn = 0.25;
+    private const double FineTurn = 0.1;
+
+    /// <summary>
+    /// Distance that a chord should keep to the curve; SimplifyCurve overwrites it.
+    /// </summary>
+    private double chordTolerance = NormalTolerance;
+
+    /// <summary>
+    /// Change of direction that one chord should cover at most; SimplifyCurve overwrites it. It
+    /// decides for small curves, where the tolerance alone would allow visible corners.
+    /// </summary>
+    private double maxTurn = NormalTurn;
 
     /// <summary>
     /// Copies a shape with its curves replaced by points, keeping its style and fill.
     /// </summary>
-    /// <param name="isLong">When set, a finer step between the points is used.</param>
+    /// <param name="isLong">When set, the points follow the curves more closely.</param>
     public static AnnotationShape CopyPath(AnnotationShape dashStroke, bool isLong)
     {
         // The shape is rebuilt from the simplified geometry, with style and fill copied from the
@@ -505,29 +537,22 @@
     }
 
     /// <summary>
-    /// Builds a path whose curves are replaced by points.
-    /// </summary>
-    /// <param name="isLong">When set, a finer step between the points is used.</param>
+    /// Builds a path whose curves are replaced by points. The number of points depends on the
+    /// length and the curvature of each curve.
+    /// </summary>
+    /// <param name="isLong">When set, the points follow the curves more closely.</param>
     public static PathBuilder SimplifyCurve(PathBuilder dashStroke, bool isLong)
     {
         CurveSimplifier simplifier = new CurveSimplifier();
         if (isLong)
         {
-            simplifier.segmentLength = 0.025f;
-            simplifier.minSegmentLength = 0.025f;
+            simplifier.chordTolerance = FineTolerance;
+            simplifier.maxTurn = FineTurn;
         }
         else
         {
-            simplifier.segmentLength = 0.15f;
-            simplifier.minSegmentLength = 0.1f;
-        }
-        // Both values pass through FloatComparer.aswe with 0.01 and 0.5 before use.
-        simplifier.segmentLength = FloatComparer.aswe(simplifier.segmentLength, 0.01f, 0.5f);
-        simplifier.minSegmentLength = FloatComparer.aswe(simplifier.minSegmentLength, 0.01f, 0.5f);
-        // Keeps the minimum from exceeding the step length.
-        if (simplifier.minSegmentLength > simplifier.segmentLength)
-        {
-            simplifier.minSegmentLength = simplifier.segmentLength;
+            simplifier.chordTolerance = NormalTolerance;
+            simplifier.maxTurn = NormalTurn;
         }
         // Paint drives the sink callbacks below: figure start, each segment, then figure end; the
         // result keeps the source fill mode.
@@ -561,54 +586,106 @@
 
     void IAnnotationSink.__n9a3f056166da3caf2cefe346(BezierSegment segment)
     {
-        this.AddCurvePoints(segment, this.segmentLength, this.minSegmentLength);
+        // The ends of the curve are always emitted; a point shared with the previous segment is
+        // left to the clean-up below.
+        this.AddCurvePoints(segment);
         this.currentPath.RemoveRedundantPoints(false);
     }
 
-    private void AddCurvePoints(BezierSegment curve, float segLen, float segLenMin)
+    /// <summary>
+    /// Adds both ends of the curve and, unless it is straight, the points between them.
+    /// </summary>
+    private void AddCurvePoints(BezierSegment curve)
     {
         if (curve != null)
         {
-            float step = 1f;
-            // When both control points lie on the chord the curve is straight and step stays 1, so
-            // only t = 0 and t = 1 are emitted.
-            if (!new LineSegment(curve.StartPoint2(), curve.EndPoint2()).Contains(curve.Control1()) || !new LineSegment(curve.StartPoint2(), curve.EndPoint2()).Contains(curve.Control2()))
+            this.currentPath.GetPoints().Add(curve.PointAt(0f));
+            if (!IsStraight(curve))
             {
-                step = ComputeStep(curve, segLen, segLenMin);
+                this.AddInnerPoints(curve);
             }
-            // Distance starts at the step length, so the first sample at t = 0 is always emitted.
-            float distance = segLen;
-            // The bound 1 + step/2 lets the last sample pass 1 when float steps miss it; with step
-            // 0.15 the last t is 1.05, clamped below to 1.
-            for (float t = 0f; t <= 1f + step / 2f; t += step)
+            this.currentPath.GetPoints().Add(curve.PointAt(1f));
+        }
+    }
+
+    /// <summary>
+    /// The curve is straight when both control points lie on the chord between its ends.
+    /// </summary>
+    private static bool IsStraight(BezierSegment curve)
+    {
+        LineSegment chord = new LineSegment(curve.StartPoint2(), curve.EndPoint2());
+        return chord.Contains(curve.Control1()) && chord.Contains(curve.Control2());
+    }
+
+    /// <summary>
+    /// Places the points between the ends so that every chord takes an equal share of the bend.
+    /// </summary>
+    private void AddInnerPoints(BezierSegment curve)
+    {
+        double length = curve.ComputeLength();
+        // Written as a negation so that NaN is rejected together with zero.
+        if (!(length > 0.0))
+        {
+            return;
+        }
+        double[] chordsUpTo = this.AccumulateChords(curve, length);
+        double total = chordsUpTo[ProbeCount];
+        int chordCount = (int)Math.Ceiling(total);
+        int probe = 0;
+        for (int i = 1; i < chordCount; i++)
+        {
+            // The target is always below the total, so the search stops at the last interval at
+            // the latest.
+            double target = total * i / chordCount;
+            while (chordsUpTo[probe + 1] < target)
             {
-                double curvature = curve.CurvatureAt(t);
-                distance += step;
-                // A point is emitted on high curvature, once the parameter distance reaches
-                // segLen, or at the end; with step 0.1 and segLen 0.15, low-curvature samples are
-                // emitted every other step.
-                if (curvature > 0.003 || distance >= segLen || t >= 1f)
-                {
-                    if (t > 1f)
-                    {
-                        t = 1f;
-                    }
-                    this.currentPath.GetPoints().Add(curve.PointAt(t));
-                    distance = 0f;
-                }
+                probe++;
             }
-        }
-    }
-
-    private static float ComputeStep(BezierSegment curve, float segLen, float segLenMin)
-    {
-        // The divisor is the integer part of (length - 5) / 10 plus one: lengths under 15 give 1,
-        // 35 gives 4; with segLen 0.15 that is 0.0375, raised to the 0.1 minimum.
-        float step = segLen / ((int)((curve.ComputeLength() - 5.0) / 10.0) + 1);
-        if (step < segLenMin)
-        {
-            step = segLenMin;
-        }
-        return step;
+            // The sum grows by at least MinChordsPerProbe per interval, so the divisor is never
+            // zero.
+            double fraction = (target - chordsUpTo[probe]) / (chordsUpTo[probe + 1] - chordsUpTo[probe]);
+            float t = (float)((probe + fraction) / ProbeCount);
+            this.currentPath.GetPoints().Add(curve.PointAt(t));
+        }
+    }
+
+    /// <summary>
+    /// Returns the running sum of the chords needed: element 0 is 0, element i covers the first i
+    /// probe intervals, and the last element is the need of the whole curve.
+    /// </summary>
+    private double[] AccumulateChords(BezierSegment curve, double length)
+    {
+        double[] chordsUpTo = new double[ProbeCount + 1];
+        // Every interval is taken to cover the same arc length. The speed along a Bezier curve
+        // varies, so the tolerance is a target and not a strict bound.
+        double arcLength = length / ProbeCount;
+        for (int i = 0; i < ProbeCount; i++)
+        {
+            // Probing the middle of the interval avoids t = 0 and t = 1, where the curvature is
+            // undefined if a control point coincides with an end.
+            float t = (i + 0.5f) / ProbeCount;
+            double curvature = curve.CurvatureAt(t);
+            chordsUpTo[i + 1] = chordsUpTo[i] + this.ChordsNeeded(Math.Abs(curvature), arcLength);
+        }
+        return chordsUpTo;
+    }
+
+    /// <summary>
+    /// Computes how many chords, as a fraction, a stretch of constant curvature needs.
+    /// </summary>
+    private double ChordsNeeded(double curvature, double arcLength)
+    {
+        // A chord over an arc of length s strays from it by about s * s * curvature / 8. With
+        // curvature 0.002 and tolerance 0.1 a chord may therefore span 20 units.
+        double byTolerance = arcLength * Math.Sqrt(curvature / (8.0 * this.chordTolerance));
+        // The direction turns by s * curvature along the same arc.
+        double byTurn = arcLength * curvature / this.maxTurn;
+        double chords = Math.Max(byTolerance, byTurn);
+        // An undefined curvature is treated like a cusp.
+        if (double.IsNaN(chords))
+        {
+            return MaxChordsPerProbe;
+        }
+        return Math.Min(MaxChordsPerProbe, Math.Max(MinChordsPerProbe, chords));
     }
 }
